Drift scoring only reads the sideways slip of one rear wheel, `colRR`, as the code itself says. A drift where the other rear wheel slides harder, or where `colRR` briefly leaves the ground, scores nothing or ends early. Please let a second rear wheel be assigned, and have the stronger slip of the two count. Cars set up with one wheel must behave exactly as now.

Today `FixedUpdate` asks `colRR` for its ground hit. If that wheel is grounded, it takes the absolute `sidewaysSlip` as `friction`; otherwise `friction` is 0. Everything after that works on this single number: the 12f threshold, starting `CalculateDrift` with `friction` as its delay base, and the hand-off to `EndCurrentDrift`. The inline comment admits it: "currently only the slip from one wheel". So when the car rotates the other way and the left rear does most of the sliding, or the right rear hops over a kerb, the detector sees little or no slip. The drift never starts, or it ends and then restarts on the next contact.

I want an optional public `colRL` field next to `colRR`, and I want to take the larger of the two slips. Taking the maximum rather than the average keeps the threshold meaning what it means now, because a drift happens when any rear wheel slips past 12. Averaging with a wheel that grips would halve the value and silently raise the effective threshold. A general array of wheels is possible, but the code only ever measures rear-wheel slip, and a single named field fits how the example scene wires `colRR` from `wheels[3]`.

To avoid writing the grounded check twice, I pull the per-wheel measurement into a small private `WheelSlip(WheelCollider)` method. It does exactly what the old inline block did: `GetGroundHit` into the existing `hit` field, the `isGrounded` check, then `Mathf.Abs` of `sidewaysSlip` or 0. `friction` becomes `WheelSlip(colRR)`. When `colRL` is not null, `friction` becomes `Mathf.Max` of that and `WheelSlip(colRL)`. The misleading comment goes away with the old block. Nothing downstream changes: `score`, the text format "Drift\n+" plus the score, and the call to `CurrentPlay.Drift` all stay the same. The scene setup assigns only `colRR`, so there `colRL` stays null and the numbers come out exactly as before, which the existing track test relies on.

Here are two examples. With `colRR` grounded at slip -5 and `colRL` at 15, the present code computes `friction` 5 and no drift begins. The new code computes 15, so `driftStarted` flips and `CalculateDrift` waits 15/100 = 0.15 s between its +10 ticks. With `colRR` airborne and `colRL` grounded at slip -20, the present code gives 0 and ends a running drift. The new code gives 20 and the drift carries on. With `colRL` unassigned, both cases fall back to today's 5 and 0.

A test should add a component with both wheels assigned, force a large slip on only the left one, and check that `driftStarted` becomes true and `score` grows. A second test should leave `colRL` null and confirm that the score matches the single-wheel behaviour. One thing to note: `hit` now holds the last wheel queried, which may be `colRL`. It is private and only read inside the helper, so this is probably harmless.

@@ -5,6 +5,7 @@
 public class DriftScoreSystem : MonoBehaviour {
 
 	public WheelCollider colRR;	//Real world sideways slip Detected !!!
+	public WheelCollider colRL;	//Optional other rear wheel, the stronger slip of the two counts
 	public float friction;		//the sideways slip magnitude for help
 	public Text scoreText;
 	private WheelHit hit;		//Calculate the Sideways Sleeb for this wheel collider
@@ -18,12 +19,18 @@
 		scoreText = CurrentPlay.x_scoreText;
 	}
 
+	float WheelSlip(WheelCollider col){	//sideways slip magnitude of one wheel, 0 when in the air
+		col.GetGroundHit(out hit);
+		if (col.isGrounded) {
+			return Mathf.Abs (hit.sidewaysSlip);
+		}
+		return 0;
+	}
+
 	void FixedUpdate(){
-		colRR.GetGroundHit(out hit);
-		if (colRR.isGrounded) {
-			friction = Mathf.Abs (hit.sidewaysSlip);	//currently only the slip from one wheel
-		}else{
-			friction = 0;
+		friction = WheelSlip (colRR);
+		if (colRL != null) {	//the stronger slip of the two rear wheels counts
+			friction = Mathf.Max (friction, WheelSlip (colRL));
 		}
 
 		if (friction > 12f) {	//If the slip is greater than a magnitude of 12 start showing the score
